The schematic library collection walks library objects in three places: components in a library, implementations under a component, and parameters under a simulation implementation. Each place repeats the same filter, first-object and next-object steps by hand, and the rules that sort simulation parameters into their fields sit at the bottom of the deepest of these loops. That makes the code hard to read and easy to break. Please have the walking written once and the parameter rules readable on their own. Models, item names, their order and error behaviour must all stay exactly as they are.

I start from what the code does. Three loops read schematic objects, and all have the same shape: build a `TObjectSet` with one `TObjectId`, hand it to `AddFilter_ObjectSet`, take `FirstSchObject` with an `as` cast, loop while the result is not null, and fetch `NextSchObject` with the same cast as the last statement of the body. One loop looks for `ISch_Component`, one for `ISch_Implementation` and one for `ISch_Parameter`. Only the object type and the iteration depth differ between them.

The weakness is the distance between the two halves of each loop. For implementations, the `while` line stands at the top, and the `NextSchObject` call that keeps it moving comes only after the whole parameter walk and the building of the `ModelImplementation`. A reader has to hold the loop open in mind across all of that to be sure that it advances.

It is also a trap for the next change. Suppose somebody turns the "SIM" test into an early `continue` for other model types. With the fetch at the bottom of the body, that `continue` skips it, `implementation` never changes, and the loop spins forever on the first implementation that is not SIM. Nothing in the code warns about this, and the same holds for the other two loops.

The second awkwardness is the parameter chain. Five names, "Netlist", "Kind", "SubKind", "Spice Prefix" and "Excluded Parts", go to dedicated fields of `SimulationModelData`, and anything else is appended to `Parameters`. This is the real rule of the simulation part, yet it sits inside the inner loop, inside the inner `try`, inside the SIM branch, inside the outer loop. It has nothing to do with iterators and should be readable without them.

So I want one generic method that takes an iterator, an object id and a flag for the depth, and yields objects of the requested type. I call it `WalkObjects`. The three places then become `foreach` loops, which keeps their bodies at the same indentation and in the same order. The advance lives in the method right after the `yield return`, so a `continue` in any body is safe.

I consider having that method create and release the iterator too, since that would also absorb the `try` and `finally` around each walk. I decide against it. The library walk creates its iterator with `SchLibIterator_Create`, the parameter walk with `SchIterator_Create` on the implementation, so a shared method would need to be handed the creation and the release as delegates. That trades plain code for indirection. Ownership stays with the caller, and the summary on the method says so.

Another option is a callback: pass an action and let the method drive it. That works, but it puts the bodies into lambdas, where `continue` and `break` no longer exist and the accumulation into `model` and `data` goes through captured variables. A lazily yielded sequence reads like an ordinary loop, and `System.Collections.Generic`, which the present code already uses for `KeyValuePair`, supplies `IEnumerable`.

Laziness deserves a closer look, because a method with `yield` does nothing until it is enumerated. Here each call stands directly in a `foreach` inside the `try`, so the filter is set when the loop starts, still within the protected region, just as the present code sets it after entering the `try`. The enumeration is over before the `finally` runs, whether it finishes normally or an exception leaves the body. Nobody may store the sequence and enumerate it after the iterator is gone, and the summary states that lifetime.

The depth is the one real difference between the walks. The implementation and parameter walks call `SetState_IterationDepth` with `eIterateFirstLevel`; the component walk never sets a depth. I must not smooth that over by setting it everywhere, since that could probably change which components the library walk returns. Hence the boolean `firstLevelOnly`: true for implementations and parameters, false for components, and with false the depth is simply left untouched.

The end condition has to carry over exactly too. Today an object that fails the `as` cast gives null and ends the loop, instead of being passed over. The shared method casts with `as T` under a `class` constraint and stops at the first null, so it ends at the same object. Filtering by type and going on would look more tolerant, but it would be a different result, and nobody is asking for one.

For the parameters, I move the chain as it is into `ApplySimulationParameter`, which receives the data, the name and the value. The comparisons keep using `IsSameText` in the same sequence, so I do not swap them for a `switch` or a dictionary, which would need its own answer on how names are compared. The name is still read before the text, since the arguments are evaluated from left to right.

An example shows the rule. Take a SIM implementation whose parameters arrive as Netlist "A", Kind "General", Gain "10", Netlist "B", Gain "20". The present loop ends with `Netlist` at "B", because the later assignment overwrites the first, `Kind` at "General", and two entries in `Parameters`, Gain "10" and then Gain "20". The new loop hands the same five pairs to `ApplySimulationParameter` in the same order and arrives at the same three results. An implementation without parameters gives null from `FirstSchObject` in both forms, so the body never runs and `data` keeps what it was created with.

The component walk behaves the same way. For a library with component R1, alias RES, followed by component C1 without aliases, the present loop calls `AddNewItem` for R1, then RES, then C1. The `foreach` body still registers the library reference first and the aliases after it, and moves to C1 only once the aliases of R1 are done, because the next object is fetched when the loop asks for it after the body has finished. No list is built up front. Nothing changes for `LibraryModelManager` either, which only constructs the collection with a working directory.

A test should pin down what has to hold still: the five known names landing in their fields, a repeated known name keeping its last value, repeated unknown names both kept in order, a non-SIM implementation between two SIM ones leaving two entries in `ImplementationList`, and item names registered in the order reference then aliases. It should also check that a failure thrown in the middle of a walk still comes out as the same exception. Such tests probably need a stand-in for the schematic interfaces or a small sample library, and which of the two is practical still has to be checked.

@@ -94,12 +94,7 @@
             try
             {
                 // Only implementation objects directly under the component are visited.
-                TObjectSet objectSet = new TObjectSet(new TObjectId[] { TObjectId.eImplementation });
-                iterator.AddFilter_ObjectSet(ref objectSet);
-                iterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-
-                ISch_Implementation implementation = iterator.FirstSchObject() as ISch_Implementation;
-                while (implementation != null)
+                foreach (ISch_Implementation implementation in WalkObjects<ISch_Implementation>(iterator, TObjectId.eImplementation, true))
                 {
                     // Implementations of any other model type are not copied into the model.
                     if (implementation.GetState_ModelType().IsSameText("SIM"))
@@ -113,45 +108,9 @@
                         ISch_Iterator parameterIterator = implementation.SchIterator_Create();
                         try
                         {
-                            TObjectSet objectSetParameter = new TObjectSet(new TObjectId[] { TObjectId.eParameter });
-                            parameterIterator.AddFilter_ObjectSet(ref objectSetParameter);
-                            parameterIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-
-                            ISch_Parameter parameter = parameterIterator.FirstSchObject() as ISch_Parameter;
-                            while (parameter != null)
+                            foreach (ISch_Parameter parameter in WalkObjects<ISch_Parameter>(parameterIterator, TObjectId.eParameter, true))
                             {
-                                string parameterName = parameter.GetState_Name();
-                                string value = parameter.GetState_Text();
-
-                                // The five known parameter names fill dedicated fields, and if one
-                                // of them repeats, the last value wins. Any other name is appended
-                                // to Parameters in iteration order, so duplicates are kept.
-                                if (parameterName.IsSameText("Netlist"))
-                                {
-                                    data.Netlist = value;
-                                }
-                                else if (parameterName.IsSameText("Kind"))
-                                {
-                                    data.Kind = value;
-                                }
-                                else if (parameterName.IsSameText("SubKind"))
-                                {
-                                    data.SubKind = value;
-                                }
-                                else if (parameterName.IsSameText("Spice Prefix"))
-                                {
-                                    data.SpicePrefix = value;
-                                }
-                                else if (parameterName.IsSameText("Excluded Parts"))
-                                {
-                                    data.ExcludedParts = value;
-                                }
-                                else
-                                {
-                                    KeyValuePair<string, string> keyValue = new KeyValuePair<string, string>(parameterName, value);
-                                    data.Parameters.Add(keyValue);
-                                }
-                                parameter = parameterIterator.NextSchObject() as ISch_Parameter;
+                                ApplySimulationParameter(data, parameter.GetState_Name(), parameter.GetState_Text());
                             }
                         }
                         finally
@@ -171,8 +130,6 @@
                         };
                         model.ImplementationList.Add(modelImplementation);
                     }
-
-                    implementation = iterator.NextSchObject() as ISch_Implementation;
                 }
 
             }
@@ -181,6 +138,60 @@
                 component.SchIterator_Destroy(ref iterator);
             }
             return model;
+        }
+
+        /// <summary>
+        /// The five known parameter names fill dedicated fields, and if one of them repeats, the
+        /// last value wins. Any other name is appended to Parameters, so duplicates are kept.
+        /// </summary>
+        private static void ApplySimulationParameter(SimulationModelData data, string parameterName, string value)
+        {
+            if (parameterName.IsSameText("Netlist"))
+            {
+                data.Netlist = value;
+            }
+            else if (parameterName.IsSameText("Kind"))
+            {
+                data.Kind = value;
+            }
+            else if (parameterName.IsSameText("SubKind"))
+            {
+                data.SubKind = value;
+            }
+            else if (parameterName.IsSameText("Spice Prefix"))
+            {
+                data.SpicePrefix = value;
+            }
+            else if (parameterName.IsSameText("Excluded Parts"))
+            {
+                data.ExcludedParts = value;
+            }
+            else
+            {
+                data.Parameters.Add(new KeyValuePair<string, string>(parameterName, value));
+            }
+        }
+
+        /// <summary>
+        /// Yields the objects of one kind in iteration order. The caller creates and destroys the
+        /// iterator, and must finish the enumeration before destroying it.
+        /// </summary>
+        private static IEnumerable<T> WalkObjects<T>(ISch_Iterator iterator, TObjectId objectId, bool firstLevelOnly)
+            where T : class
+        {
+            TObjectSet objectSet = new TObjectSet(new TObjectId[] { objectId });
+            iterator.AddFilter_ObjectSet(ref objectSet);
+            if (firstLevelOnly)
+            {
+                iterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
+            }
+
+            T item = iterator.FirstSchObject() as T;
+            while (item != null)
+            {
+                yield return item;
+                item = iterator.NextSchObject() as T;
+            }
         }
 
         private void ReadComponentsFromLibrary(ISch_Lib library)
@@ -190,11 +201,7 @@
                 ISch_Iterator iterator = library.SchLibIterator_Create();
                 try
                 {
-                    TObjectSet objectSet = new TObjectSet(new TObjectId[] { TObjectId.eSchComponent });
-                    iterator.AddFilter_ObjectSet(ref objectSet);
-
-                    ISch_Component component = iterator.FirstSchObject() as ISch_Component;
-                    while (component != null)
+                    foreach (ISch_Component component in WalkObjects<ISch_Component>(iterator, TObjectId.eSchComponent, false))
                     {
                         string name = component.GetState_LibReference();
                         // Each component is registered under its library reference and then under
@@ -208,8 +215,6 @@
                             string aliasName = component.GetState_AliasAt(i);
                             AddNewItem(aliasName, component, true);
                         }
-
-                        component = iterator.NextSchObject() as ISch_Component;
                     }
                 }
                 finally
